Device list auto-refresh looks the same whether or not the gateway answers. After a failed refresh the checkbox returns to its normal colour and the next try comes ten seconds later, so an old list passes for a current one and a silent gateway is polled at full rate. Show on the auto-refresh checkbox that the last refresh failed, and space automatic tries further apart while failures continue, up to a minute. A successful refresh, including a full gateway refresh, or switching auto-refresh off should restore the normal look and pace.

When a device list refresh finishes, the present code sets autoRefresh.ForeColor to ControlText and, if the box is checked, sets the timer to 10000 ms as a one-shot and starts it. The outcome is already in ret at that point, but the only thing done with it is to return it. A refresh that brings nothing back therefore leaves the same picture as a good one: a normal checkbox, a button reading "Refresh List" and a grid of unknown age.

The fixed pace is the other half of the problem. The comment beside it says the ten seconds run from the end of the previous refresh, which keeps tries from overlapping but takes no account of how they went. With a gateway that is powered down, the form goes on asking at the healthy rate for as long as the box stays checked. Each of those tries probably holds the command channel until its wait runs out, and that gets in the way of whatever the user does to diagnose the fault.

I keep a count of consecutive failures and let it drive both the colour and the delay, so the two cannot disagree. recordAutoRefreshResult updates the count and paints the checkbox, and armAutoRefresh turns the count into an interval and starts the timer. I considered stopping auto-refresh outright after a few failures, but then the user would have to notice and check the box again once the gateway returns. Slowing down keeps recovery automatic. A message box would be worse still, since it would interrupt unattended use.

The delay stays at ten seconds for the first failure, because one lost reply on a serial line is ordinary and should not cost freshness. From the second failure on it doubles, capped at sixty seconds. Take ret false four times in a row with the box checked: the present lines give 10000 ms every time and a ControlText checkbox. The new lines give 10000, 20000, 40000 and 60000 ms, with the checkbox red after each. A fifth failure stays at 60000, and the loop stops as soon as the cap is reached, so a long outage neither overflows the delay nor makes the loop longer. If the next try succeeds, ret is true, the count returns to 0, the colour to ControlText and the interval to 10000.

Failures are only counted while the box is checked. A refresh started by hand with auto-refresh off behaves as before: normal colour and no timer started. With it on, a failed refresh started by hand counts too, since the list is just as stale. If the user gives up on such a refresh, ret is probably false as well and I cannot tell the cases apart here. I accept that, because a single failure turns the box red but does not lengthen the wait.

Switching auto-refresh off has to clear the streak, otherwise the box would stay red while nothing is being polled, and switching it on again would carry over the old slow pace. The off branch of autoRefresh_CheckedChanged now does this after stopping the timer. One small side effect is that unchecking the box in the middle of a refresh restores its normal colour at once and not when the refresh ends. The on branch keeps its own first schedule.

The full refresh also reads the device list, through GET_modbusDeviceInfo, without passing through the code that re-arms the timer. Left alone, the box would stay red over a list that has just been read, and a wait of up to a minute would still be pending. So once that call succeeds, and only if there is a streak, I clear it and arm the timer again at the normal delay. With no streak, nothing happens there. The comment about the fixed ten seconds no longer holds, so I replace it, and the header gets a line on the longer waits.

A test should pin the sequence of intervals for one to five failures, the return to 10000 after a success, and the colour in both states. It should also check that unchecking the box clears the count, that a failure with the box unchecked leaves the timer stopped, and that RefreshModbusDeviceInfo still returns ret unchanged. The register views have a refresh cycle of their own, and I leave that outside this work.

@@ -6,7 +6,7 @@
  * becomes NONE or ABORT or a deadline passes. Long operations run as work delegates inside a modal
  * frmBusyWait, and while that dialog is visible a failed command is retried. Auto-refresh timers
  * are one-shot, re-arm themselves, and hand the work to the UI thread; they wait whenever
- * curCommand is not NONE.
+ * curCommand is not NONE. The device list timer also waits longer after repeated failures.
  */
 using System;
 using System.Collections.Generic;
@@ -542,6 +542,13 @@
         }
 
         if (false == GET_modbusDeviceInfo()) { return false; }
+        // The device list has just been read, so a streak of failed refreshes ends here and the
+        // long wait that may still be pending is replaced by the normal one.
+        if (autoRefreshFailures > 0)
+        {
+          recordAutoRefreshResult(true);
+          armAutoRefresh();
+        }
         if (false == GET_routeInfo()) { return false; }
 
         // check calibration
@@ -610,15 +617,10 @@
         deviceList.Enabled = true;
         btnUpdate.Enabled = true;
         btnUpdate.Text = "Refresh List";
-        autoRefresh.ForeColor = System.Drawing.SystemColors.ControlText;
-        // Afterwards the timer is re-armed one-shot for 10 seconds, so automatic refreshes are
-        // spaced from the end of the previous refresh rather than from its start.
-        if (autoRefresh.Checked)
-        {
-          autoRefreshTimer.Interval = 10000; // 10 second delay before starting a new timer
-          autoRefreshTimer.AutoReset = false;
-          autoRefreshTimer.Start();
-        }
+        // The timer is re-armed only now, so automatic refreshes are spaced from the end of the
+        // previous refresh rather than from its start.
+        recordAutoRefreshResult(ret);
+        armAutoRefresh();
         return ret;
       }
       else
@@ -635,7 +637,42 @@
         autoRefreshTimer.AutoReset = false;
         autoRefreshTimer.Start();
       }
-      else { autoRefreshTimer.Stop(); }
+      else
+      {
+        autoRefreshTimer.Stop();
+        // Forget past failures, so the checkbox looks normal and a later start is at full pace.
+        recordAutoRefreshResult(true);
+      }
+    }
+
+    private const int AUTO_REFRESH_DELAY = 10000;      // normal delay between refreshes, in ms
+    private const int AUTO_REFRESH_MAX_DELAY = 60000;  // longest delay while refreshes fail, in ms
+    private int autoRefreshFailures = 0;               // failed device list refreshes in a row
+
+    private void recordAutoRefreshResult(bool success)
+    {
+      // Failures count only while auto-refresh is on. The checkbox stays red until a refresh
+      // succeeds or auto-refresh is turned off.
+      if (success || !autoRefresh.Checked) { autoRefreshFailures = 0; }
+      else { autoRefreshFailures++; }
+      autoRefresh.ForeColor = (autoRefreshFailures > 0) ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+    }
+
+    private void armAutoRefresh()
+    {
+      autoRefreshTimer.Stop();
+      if (autoRefresh.Checked)
+      {
+        // A single failure keeps the normal delay; each further one doubles it up to the maximum.
+        int delay = AUTO_REFRESH_DELAY;
+        for (int i = 1; i < autoRefreshFailures && delay < AUTO_REFRESH_MAX_DELAY; i++)
+        {
+          delay = Math.Min(delay * 2, AUTO_REFRESH_MAX_DELAY);
+        }//next i
+        autoRefreshTimer.Interval = delay;
+        autoRefreshTimer.AutoReset = false;
+        autoRefreshTimer.Start();
+      }
     }
 
     private void autoRefresh_Elapsed(object sender, ElapsedEventArgs e)
